The race controller tracks distance, close overtakes, high-speed time and time in the opposite direction, but it has no figures for the race as a whole. There is no way to ask how long the race lasted before the crash, what the highest speed reached was, or what the average speed was. The game-over screen could show a short race summary, but it would have to measure these itself. The controller should also count race duration, top speed and average speed, freeze them at the crash, and offer the duration as minutes and seconds for display.

At the moment `Update` returns early unless `IsGameOn` is true and a player car reference has arrived. Otherwise it reads `_playerCar.carDashboard.actualRealSpeed` and converts it into a per-frame distance. It adds that distance to `DistanceTraveled` and, past the thresholds, to `_scoredDistance`, `HighSpeedTime` and `OppositeDirTime`. Each figure is a sum over frames that happen to meet a condition. Nothing records the frames as a whole, so elapsed time is lost and so is the shape of the speed curve. No one can work out duration, peak or average speed from the public properties afterwards. `DistanceTraveled` is the closest thing, but it passes through a `/ 6.5f` and `/ 3600f` conversion, so it can't be turned back into a plain duration.

The cleanest fix is to count these in the same frame loop, right after `DistanceTraveled += distance;`. There the guard has already passed and `speed` is in hand. I add `RaceTime` as seconds accumulated from `Time.deltaTime`, and `TopSpeed` as a running maximum of `speed`. Both are public with private setters, like the other figures. Since they live under the same early return, they stop the moment `crash()` clears `IsGameOn`. That is exactly "from the race's start until the car crashes", as the class summary already says, so that comment stays true.

For the average speed I considered deriving it from `DistanceTraveled / RaceTime`. That result would be in km per second after the odd 6.5 divisor, though, while `TopSpeed` is in dashboard units. At a steady dashboard speed of 130 it would report about 0.0056 next to a top speed of 130, which makes no sense on one screen. So I keep a private `_speedTimeSum` of `speed * Time.deltaTime` next to `_scoredDistance` instead. `AverageSpeed` then divides it by `RaceTime`, a time-weighted mean in the same units as `TopSpeed`, and no conversion factor gets repeated.

`AverageSpeed` has to handle a zero `RaceTime`. That happens before the first counted frame, or when the car crashes before the player reference arrives. In that case it returns `0f` rather than dividing by zero and handing NaN to a text field. I make it a computed getter next to `TotalScore`, matching how the score properties are derived on read.

The duration display goes in `RaceTimeText`. It floors `RaceTime` with `Mathf.FloorToInt`, which is already available through `UnityEngine`, and formats it with `string.Format("{0}:{1:00}", ...)` as whole minutes and zero-padded seconds. Putting the format here means the game-over panel and the in-race UI show the same string. Otherwise each would invent its own rounding.

Take a worked example: 60 seconds at dashboard speed 130, then 60 seconds at 65, then a crash. Today the only figures are `DistanceTraveled`, about 0.333 + 0.167 = 0.5 km, and whatever the threshold-based counters collect. With the new lines `RaceTime` is 120 and `TopSpeed` is 130. `_speedTimeSum` is 130·60 + 65·60 = 11700, so `AverageSpeed` is 97.5, and `RaceTimeText` is "2:00". A race that ends after 125.9 seconds shows "2:05", because the seconds are floored and not rounded. Frames after the crash change none of these values.

The edge cases are mild. `TopSpeed` starts at 0, so it only moves once a positive speed is seen. The dashboard speed is probably non-negative even when reversing, but if it isn't, a negative speed simply never becomes the top speed, though it would pull the average down. Time before the player reference arrives is not counted. That is consistent with every other figure counted in `Update`, which also begins only once `_playerCar` is set. No existing property, score formula or the order of the counting steps changes, so `TotalScore`, `DistanceScore` and the other callers keep getting the same values.

A test should pin the worked example. It should check that after a fixed number of frames at a known speed, `RaceTime` matches the elapsed seconds, `TopSpeed` matches the peak and `AverageSpeed` matches the weighted mean. It should also check that after `crash()` further frames leave all three untouched, that `AverageSpeed` is 0 on a fresh instance, and that `RaceTimeText` gives "2:05" for 125.9 seconds and "0:00" at the start.

@@ -24,6 +24,11 @@
         float _scoredDistance;
 
         /// <summary>
+        /// Sum of the speed multiplied by the elapsed seconds, used for the average speed
+        /// </summary>
+        float _speedTimeSum;
+
+        /// <summary>
         /// True from the race's start until the car crashes
         /// </summary>
         public bool IsGameOn { get; private set; }
@@ -48,6 +53,16 @@
         /// </summary>
         public float OppositeDirTime { get; private set; }
 
+        /// <summary>
+        /// Seconds driven from the race's start until the car crashes
+        /// </summary>
+        public float RaceTime { get; private set; }
+
+        /// <summary>
+        /// Highest speed reached, in the dashboard's speed units
+        /// </summary>
+        public float TopSpeed { get; private set; }
+
         public int DistanceScore { get { return (int)(_scoredDistance * 1000f); } }
 
         public int OvertakesScore { get { return CloseOvertakes * GamePrefsContainer.instance.cutOvertakeScore; } }
@@ -57,6 +72,23 @@
         public int OppositeDirScore { get { return (int)(OppositeDirTime * GamePrefsContainer.instance.highSpeedScoreIncrement); } }
 
         public int TotalScore { get { return DistanceScore + OvertakesScore + HighSpeedScore + OppositeDirScore; } }
+
+        /// <summary>
+        /// Average speed over the race time, in the dashboard's speed units
+        /// </summary>
+        public float AverageSpeed { get { return RaceTime > 0f ? _speedTimeSum / RaceTime : 0f; } }
+
+        /// <summary>
+        /// Race time formatted as minutes and seconds, e.g. 2:05
+        /// </summary>
+        public string RaceTimeText
+        {
+            get
+            {
+                int seconds = Mathf.FloorToInt(RaceTime);
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
 
         public void Awake()
         {
@@ -88,6 +120,11 @@
             float distance = speed / 6.5f * Time.deltaTime / 3600f;
 
             DistanceTraveled += distance;
+            RaceTime += Time.deltaTime;
+            _speedTimeSum += speed * Time.deltaTime;
+
+            if (speed > TopSpeed)
+                TopSpeed = speed;
 
             if (speed >= prefs.requiredSpeedForDistanceScore)
                 _scoredDistance += distance;
